When the mirror cover status control shows a cover with a single leaf, the ring has a white line cut across it, as if two leaves met there. One leaf should appear as an unbroken ring, so operators do not misread the cover's layout.

Every segment is built the same way: an outer arc from start over sweep, an inner arc traced backwards over the same angles, then CloseFigure. Because both arcs belong to one figure, the path gains a straight line from the end of the outer arc to the start of the inner one, and another back again when the figure closes. Between neighbouring leaves those lines are the wanted borders. With one leaf the sweep is the full 360 degrees, so both fall on the same angle, and DrawPath strokes them in white across a ring that has no neighbour to be divided from. The class summary says one leaf fills the whole ring, and ucMirrorCoverControl does set NumShutters to 1, so this is a case that really occurs.

I want the outline itself to be right, so for one leaf I build the path from two full ellipses, outer and inner. Each is its own closed figure, so nothing joins them. A new GraphicsPath fills in Alternate mode, which leaves the area inside the inner ellipse unpainted, just as the ring needs. Skipping DrawPath for one leaf would also remove the line, but it would lose the white circles at the rim and the hole, which should stay.

Take an outer radius of 90 and an inner radius of 36. With one leaf, the present path strokes a radial line 54 pixels long at the start angle; the new path strokes only the two circles. With four leaves and a sweep of 90, the two arcs and CloseFigure run exactly as they do now, so each quarter keeps its borders. The fill and pen calls are shared by both cases, so the state colour is applied the same way. I also make the summary say that a single leaf has no dividing line.

A test could render the control to a bitmap with one leaf and check that a pixel midway between the radii at the start angle has the state's colour and that the centre still shows the background. The same check with four leaves should still find white on the borders.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The leaves of a mirror cover seen from the front: a ring of NumShutters segments (one
-	/// leaf fills the whole ring), each coloured by its state and labelled with its name and state.
+	/// leaf fills the whole ring, with no dividing line), each coloured by its state and labelled
+	/// with its name and state.
 	/// </summary>
 	public class ucMirrorCoverStatus : UserControl
 	{
@@ -89,11 +90,21 @@
 				using (var path = new GraphicsPath())
 				using (var brush = new SolidBrush(color))
 				{
-					path.AddArc(center.X - outer, center.Y - outer, 2 * outer, 2 * outer, start, sweep);
-					// The inner arc is traced backwards so that the two arcs and the closing line
-					// bound one ring segment.
-					path.AddArc(center.X - inner, center.Y - inner, 2 * inner, 2 * inner, start + sweep, -sweep);
-					path.CloseFigure();
+					if (NumShutters == 1)
+					{
+						// Joined arcs would draw a border across the ring where no other leaf begins;
+						// two separate circles do not, and the path's alternate fill keeps the hole.
+						path.AddEllipse(center.X - outer, center.Y - outer, 2 * outer, 2 * outer);
+						path.AddEllipse(center.X - inner, center.Y - inner, 2 * inner, 2 * inner);
+					}
+					else
+					{
+						path.AddArc(center.X - outer, center.Y - outer, 2 * outer, 2 * outer, start, sweep);
+						// The inner arc is traced backwards so that the two arcs and the closing line
+						// bound one ring segment.
+						path.AddArc(center.X - inner, center.Y - inner, 2 * inner, 2 * inner, start + sweep, -sweep);
+						path.CloseFigure();
+					}
 					g.FillPath(brush, path);
 					g.DrawPath(Pens.White, path);
 				}
